Results from the instrument are acknowledged and then lost or mixed up when the serial port delivers them in awkward pieces. If other bytes come just before a message in the same chunk, the whole message is thrown away. If anything follows its end, it is held back and merged with the next one, and two messages arriving together are read as one. Every complete message should be processed once, by itself and in order of arrival, however the bytes are grouped. A message cut off by the start of a new one should be dropped. Acknowledgements must stay as they are.

The handler treats the edges of a chunk as if they were the edges of a message. It joins each chunk's hex text to msg, empties msg if the result does not start with 02, and calls Insert only if the whole buffer starts with 02 and ends with 03. That works when the port hands over a message whose first byte begins a chunk and whose last byte ends one. Nothing in serial communication promises that. DataReceived fires when some bytes are ready, and BytesToRead is simply how many there are at that moment.

The first failure is a byte ahead of the STX. Take a chunk of 05 02 41 03, and assume the hex helper writes spaced pairs, as the joining with a space suggests. Today msg becomes "05 02 41 03", which does not start with "02", so it is emptied and the message inside goes with it. SendACK has already run by then, so the instrument has been told that all is well and probably does not send the result again.

The second failure is a byte behind the ETX. With 02 41 03 04 the buffer starts correctly but ends in "04", so Insert is not called and the text stays in msg. If 02 42 03 comes next, the buffer reads "02 41 03 04 02 42 03", passes both checks, and goes to Insert as a single message. The first result is late, and it is fused with the second.

The third failure needs no stray byte at all. A chunk of 02 41 03 02 42 03 passes both checks at once and is also handed over whole. This matters because Insert decides what a line is by its position: anything past index 3 that reaches that branch is taken as a reading. In a fused message the opening lines of the second one sit past that index, so header text can turn up as readings in the window the operator sees. That is worse than a missing result, because it looks like data.

So the cut has to be made inside the stream, at the STX and ETX themselves. I could keep msg as text and search it for "02" and "03", but then the search depends on how the helper spaces its output, since without separators a pair such as 30 followed by 2A would contain "02" across the boundary. The handler already holds the raw bytes in received, and there a control byte is unambiguous. I therefore collect bytes, and turn a message into hex text only when it is finished, with the same helper the handler uses for a chunk.

CollectMessages walks the chunk with a small rule. An STX opens a message, any byte is kept while one is open, and an ETX closes it. Bytes seen while nothing is open are skipped. The open part lives in the frame field between calls, so a message spread over several chunks still comes together, and an empty frame doubles as the sign that we are waiting for an STX. No separate flag is needed.

On the earlier inputs this gives what I want. For 05 02 41 03 the 05 is skipped and Insert receives the hex of 02 41 03. For 02 41 03 04 the message is delivered on that very chunk and the 04 is skipped, so 02 42 03 arrives later as a message of its own. For 02 41 03 02 42 03 Insert runs twice, first with the 41 message and then with the 42 one. The plain case, 02 41 and then 42 03, still yields one message of 02 41 42 03.

An STX that arrives while a message is open needs a decision. Today the two are simply run together: 02 41 followed by 02 42 03 reaches Insert as one text. The earlier piece has no end and we cannot know what it lacks, so I drop it and start again at the new STX. This also means that an abandoned message cannot spoil the next one, so I see no need for a timer. It does assume that 02 never occurs as content within a message, which is probably safe for a text report but is worth checking against the instrument's manual.

Insert has to change slightly as well. It begins by emptying msg, which makes sense only while the buffer and the message are the same thing. Now an unfinished message may follow a finished one in the same chunk, and clearing the buffer there would lose its beginning. CollectMessages clears frame itself when a message closes, so Insert can leave the receive state alone. As Insert is public, this also means that calling it directly no longer discards a message that is still arriving. Its signature stays the same.

I gather the finished messages into a list before the first Insert, instead of calling Insert from within the byte loop. Insert ends by showing a window on the UI thread, which may take a while, and by then I want the whole chunk consumed and frame settled. The list also fixes the order: messages are handled as they arrived. Like msg before it, frame relies on the handler not running twice at once, and I leave that assumption as it is.

An operator may notice one thing. Two messages in one chunk used to produce at most one window with everything in it, and now each message with rows gets its own. That matches what already happens when the same two messages arrive in separate chunks, so the result no longer depends on timing. I prefer that to gathering the rows of unrelated messages into one window.

The acknowledgement stays where it is, once per chunk and ahead of the collecting. Tying it to complete messages might look tidier, but it would alter the conversation with the instrument, which may wait for an ACK between pieces of a message. The two display calls also keep receiving the whole chunk, one as hex text and the other as ASCII, so the operator's raw view still includes the bytes that fall outside messages.

A test should pin down the grouping above all: feed the same byte sequence whole, one byte at a time, and split at every position, and expect the same messages each time. Beyond that it should cover a leading 05, a trailing 04, two messages in one chunk, a finished message followed by the start of another, an ETX with nothing open, and an STX that interrupts an open message. The comments on the class and on the line index also need to say that Insert works on exactly one message, since its line positions are right only under that condition.

@@ -1,12 +1,15 @@
 /*
  * Receives result messages from an instrument on the shared serial port, acknowledges every chunk,
  * and collects the hex text from STX to ETX into one message. load must run first: it opens the
- * port through GlobalData and hooks port_DataReceived. That handler appends each chunk to msg and
- * calls Insert once the buffer starts with 02 and ends with 03. Insert turns the message into text
+ * port through GlobalData and hooks port_DataReceived. That handler passes the bytes of each chunk
+ * to CollectMessages, which cuts the stream at STX and ETX wherever they fall in a chunk and keeps
+ * an unfinished message in frame until the next chunk. Every finished message goes to Insert by
+ * itself, so one chunk can yield none, one or several. Insert turns one message into text
  * lines, takes the lab number from the line holding "No." and one reading from each later line,
  * then shows the rows in a win_Map_Barcode window on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Data;
 using System.Windows.Forms;
@@ -18,7 +21,12 @@
     {
         SerialPort port = new SerialPort();
         DataTable dtRef = null;
-        string msg = "";
+        // Control bytes that open and close a message.
+        const byte STX = 0x02;
+        const byte ETX = 0x03;
+        // Bytes of the message being received, from its STX on. Empty while no message is open,
+        // that is, while waiting for the next STX.
+        List<byte> frame = new List<byte>();
         String Machine = "";
         Mac_Observation objMac = new Mac_Observation();
         public void load()
@@ -44,14 +52,12 @@
                     // The ACK goes out for every chunk, whether or not the message is complete,
                     // and before the buffer is checked.
                     SendACK();   
-                    msg = msg.Trim() + " " + data.Trim();
-                    msg = msg.Trim();                    
-                    // Text that arrives before an STX (02) is thrown away, so a message is only
-                    // ever built from its start.
-                    if (!msg.StartsWith("02")) { msg = ""; }
-                    if (msg.StartsWith("02") && msg.EndsWith("03"))
+                    // A chunk is whatever the port had ready, so it can start or end anywhere in a
+                    // message and can hold more than one. The whole chunk is collected before the
+                    // first Insert, and each finished message is then handled by itself.
+                    foreach (string message in CollectMessages(received))
                     {
-                        Insert(msg);
+                        Insert(message);
                     }
                 }
             }
@@ -59,9 +65,10 @@
             {
             }
         }
+        // Data is the hex text of exactly one message, from its STX to its ETX. The receive state
+        // is not touched here: the start of the next message may already be waiting in frame.
         public void Insert(string Data)
         {
-            msg = "";
             try
             {                
                 objMac.Machine = Machine;
@@ -88,7 +95,10 @@
                         }
                         else if (i > 3)
                         {
-                            // Lines at index 4 and above are readings. Param uses characters 1 to
+                            // Lines at index 4 and above are readings. The index counts from the
+                            // STX, so it is only right while Data holds a single message; the
+                            // header lines of a second one would be taken for readings.
+                            // Param uses characters 1 to
                             // 3 of the same index in the '\n' split, which lines up with str1 when
                             // every line ends in CR LF. Reading takes the first space-separated
                             // word after character 4 and removes unit text, so " 15 mg/dl" gives
@@ -118,6 +128,35 @@
             {
             }
         }
+        // Adds one chunk to the message being received and returns the messages it completes, in
+        // order of arrival, each as hex text from its STX to its ETX. A message that is still open
+        // at the end of the chunk stays in frame and is continued by the next call.
+        private List<string> CollectMessages(byte[] chunk)
+        {
+            List<string> messages = new List<string>();
+            foreach (byte b in chunk)
+            {
+                if (b == STX)
+                {
+                    // An STX always opens a new message. If one was still open, its ETX never
+                    // came, so the part collected so far is dropped.
+                    frame.Clear();
+                    frame.Add(b);
+                }
+                else if (frame.Count > 0)
+                {
+                    frame.Add(b);
+                    if (b == ETX)
+                    {
+                        messages.Add(Util.ByteArrayToHexString(frame.ToArray()).Trim());
+                        frame.Clear();
+                    }
+                }
+                // Any other byte lies outside a message, such as an ENQ before the STX or an EOT
+                // after the ETX, and is skipped.
+            }
+            return messages;
+        }
         private void SendACK()
         {
             byte[] ack = Util.HexStringToByteArray("06");
